When the edit course chosen last time has since been renamed or removed, the course selection screen forgets where the player was and opens on the random course. Someone browsing a long list of edit courses then has to cycle all the way back. It should reopen at the same place among the edit courses, or at the last one if the list has become shorter.

The CourseListCreate case restores the last choice by walking the edit entries and comparing both name and dataIndex with the remembered values. If either differs for every entry, the loop ends without touching courseIndex, and the comment there says as much. In a fresh instance that value is the default 0, the random course. So renaming a course, or having it vanish from the data, throws the player out of the edit section altogether, even though the remembered type still says that an edit course was chosen.

The missing piece is a memory of where the choice stood. I want a static value beside the other remembered ones, written when the selected entry is a CourseSelectEditCourseScreen and the type is recorded as CourseListCreate. I store the position relative to editCourseBeginIndex instead of the raw courseIndex, because only the place within the edit section matters and the section's start can then be added back on restore. The exact match stays first, so a course that still exists is found even if its rank has moved; the position only serves when that search fails.

I consider relaxing the comparison to the name alone, but two courses can probably share a name, and it does nothing for a renamed or deleted course. Jumping to the first edit entry is simpler, yet it still loses the player's place in a long list. The remembered position handles both situations with one number.

Suppose the edit section starts at index 6 and holds four courses, and the player leaves with index 8 selected, so the stored position is 2. If that course is gone next time and three remain, the present code leaves courseIndex at 0. With the fallback, ix has counted 3 entries by the end of the loop, the smaller of 2 and 2 is 2, and the screen opens at 8 again. Had the player left at index 9, position 3 would be limited to 2, which also gives 8, the last remaining course. A renamed course whose rank is unchanged comes back at exactly its own place. If the ordering has shifted as well, the player lands on a neighbour, which is still closer than the random course.

When no edit entries are left, ix is 0 and courseIndex must stay as it is today, so the fallback needs a guard against an empty section; otherwise the limit would be -1. The first opening is unaffected, since the type starts at -1 and never reaches this case. One visible consequence is that leaving the reopened screen without cycling now selects that neighbouring edit course instead of the random one. A test should pin down an exact match with a changed rank, a missing course in the middle, a missing last course, and an emptied edit section.

@@ -49,6 +49,10 @@
         /// </summary>
         private static int lastEditCourseDataIndex;
         private static Map.CourseType lastEditCourseDataType = (Map.CourseType)(-1);
+        // 前回の編集コースの表示位置
+        // Counted from editCourseBeginIndex, so 0 is the first edit course; used only when the
+        // remembered edit course itself can no longer be found.
+        private static int lastEditCoursePosition;
 
         public CourseSelectScreen(JoinPlayerBaseScreen joinScreen)
             : base(DorvaBex.Main.Localization.Strings.CourseSelect_Title)
@@ -180,9 +184,9 @@
                     break;
                 case Map.CourseType.CourseListCreate:
                     // ix counts the edit entries passed so far, keeping it in step with
-                    // editCourseDataAllIndex; a match needs both name and dataIndex, and with no
-                    // match courseIndex keeps its current value.
+                    // editCourseDataAllIndex; a match needs both name and dataIndex.
                     int ix = 0;
+                    bool foundEditCourse = false;
                     for (int i = 0; i < courseList.Count; i++)
                     {
                         if (courseList[i] is CourseSelectEditCourseScreen)
@@ -191,10 +195,19 @@
                                 && CourseSelectScreen.lastEditCourseDataIndex == Program.game.editCourseDataAll[editCourseDataAllIndex[ix]].dataIndex)
                             {
                                 courseIndex = i;
+                                foundEditCourse = true;
                                 break;
                             }
                             ix++;
                         }
+                    }
+                    // 見つからない場合は前回の表示位置に近いコースを選択
+                    // Without a match ix is the number of edit entries, so the old position is
+                    // limited to the last one; with no edit entries courseIndex keeps its current
+                    // value.
+                    if (!foundEditCourse && ix > 0)
+                    {
+                        courseIndex = editCourseBeginIndex + Math.Min(lastEditCoursePosition, ix - 1);
                     }
                     break;
             }
@@ -237,6 +250,9 @@
             else if (courseList[courseIndex] is CourseSelectEditCourseScreen)
             {
                 lastEditCourseDataType = Map.CourseType.CourseListCreate;
+                // Kept relative to the edit section, so it does not depend on how many entries
+                // come before it.
+                lastEditCoursePosition = courseIndex - editCourseBeginIndex;
             }
         }
 
